A timed EmptyBuff that is removed before its time runs out keeps counting down. If a buff with the same id is applied in the meantime, the old countdown strips it early. Removing a buff must end its countdown, so a later buff lasts its full time.

Deactivate has an empty body, so nothing in this class ends the countdown when the buff goes away early. The Countdown coroutine keeps yielding each frame, may still call StartBlinking on the icon, and finishes with controller.RemoveBuff(Id). That call goes by id, not by instance, so it hits whichever buff holds the id at that moment. Callers do build fresh EmptyBuff instances with a fixed id and a duration, such as the cooldown indicator, so an id coming back is ordinary.

Take a buff "mark" with duration 1 applied at time 0, removed by something else at 0.4, and a second "mark" with duration 1 applied at 0.5. Under the present lines the first countdown survives and at about 1 calls RemoveBuff("mark"), taking the second buff away roughly half a second early. With the countdown ended in Deactivate, only the second one is running, and it removes its own buff at about 1.5. If the second "mark" is permanent, today it vanishes at about 1; afterwards it stays.

I could have Countdown check that this instance is still the active one before removing, but that needs a lookup on the controller and leaves a stale coroutine touching the icon. Stopping it at the source is simpler, and Stack already does so with StopCoroutine(clockRef) when a permanent instance arrives. I put the stop into one small method that both use, and it also clears clockRef so the field never points at a countdown that has been stopped. A buff without a countdown has a null clockRef, and the method returns at once.

The natural expiry needs care: RemoveBuff probably calls Deactivate on the buff, which would then try to stop the very coroutine that is making the call. Clearing clockRef just before RemoveBuff avoids that. It still has to be checked that the controller calls Deactivate on every removal path. A test should remove a timed buff early, apply the same id again, wait past the first end time and assert that the second is still there; another should confirm that an untouched timed buff still expires.

@@ -51,7 +51,7 @@
 
         if (emptyInstance.duration <= 0)
         {
-            controller.StopCoroutine(clockRef);
+            StopCountdown();
 
             if (!!icon)
                 icon.StopBlinking();
@@ -70,6 +70,17 @@
 
     public override void Deactivate()
     {
+        // Removal goes by id, so a countdown left running would later take away a newer buff that
+        // reuses this id.
+        StopCountdown();
+    }
+
+    void StopCountdown()
+    {
+        if (clockRef == null) return;
+
+        controller.StopCoroutine(clockRef);
+        clockRef = null;
     }
 
     IEnumerator Countdown()
@@ -82,6 +93,8 @@
                 icon.StartBlinking();
             yield return null;
         }
+        // The countdown is over, so there is nothing left for Deactivate to stop.
+        clockRef = null;
         controller.RemoveBuff(Id);
     }
 
